Health pickups do nothing to the player. The public heal entry point on the player script has an empty body. Anything that calls it to restore health, such as a health pickup, leaves the shared blood value, the play UI and the health text exactly as they were. The script already has a maximumHitPoints setting, but nothing reads it.

Healing should raise blood by the given amount without going past that maximum. It should refresh the play UI and the health text colour the same way a hit does, and play the catch-breath sound. It must not heal a player who is dead or reviving.

Today HealPlayer(float healAmt) is public but its body is empty. The damage side does all the real work in ApplyDamage. It lowers PlayerRManager's blood, calls PlayUI.playUIScript.updatePlayData(), and recolours the health text using thresholds of 25 and 40. Nothing ever raises blood again through this script. The reticle code already treats HealthPickup objects as usable and gives them their own reticle. Such pickups probably send PickUpItem and then call HealPlayer on the player. If so, the call lands in an empty method and the pickup is consumed for nothing. The float maximumHitPoints = 200f field sits at the top of the class, and nothing in the script reads it.

I want HealPlayer to mirror ApplyDamage. It reads the same PlayerR object through PlayerRManager.GetPlayer() and adds healAmt to p.blood, capped at maximumHitPoints. Then it runs the same UI refresh. ApplyDamage only acts when GameR.gameState == GameState.PLAY and p.blood > 0, and healing should use the same guard. Once blood runs out, ApplyDamage parks it at 0.1f and switches to GameState.REVIVE. A health pickup touched during that window must not quietly bring the player back and bypass the revive choice. Outside PLAY the method simply returns.

The cap needs one more case. Blood could already sit above maximumHitPoints, for instance if another system raises it through upgrades. In that case, Mathf.Min(p.blood + healAmt, maximumHitPoints) would lower blood, and a heal must never do that. So I return early when p.blood is already at or above the cap, and also when healAmt is zero or negative. A negative heal is really damage and belongs in ApplyDamage, with its armor and revive handling.

The health text colour logic lives inline in ApplyDamage: red at 25 or less, yellow up to 40, otherwise the HealthText's own textColor. Healing has to run the same rule. Otherwise a player healed from 20 to 80 keeps a red number on screen until the next hit. I could copy the three branches into HealPlayer. Two copies of the thresholds would drift apart, though. So I move the block into a private UpdateHealthTextColor(float blood) helper. The helper fetches HealthText from healthGuiObjInstance the same way ApplyDamage does, and both methods call it. The local `health` variable in ApplyDamage stays where it is. It becomes unused there, which is harmless. The call sits exactly where the block was, after updatePlayData() and before the pain sounds, so the damage path keeps its order and results.

For feedback, the class already holds a catchBreath clip that nothing plays. Healing is the natural moment for it. I play it with AudioSource.PlayClipAtPoint at mainCamTransform.position, as the pain sounds do. Several health pickups can be collected within a short time, so I rate limit the sound the way gotHitTimer limits pain sounds. A new private healSoundTimer, starting at -1 so the first heal plays at once, holds the earliest time another heal sound may play. I use a fixed 0.5 seconds rather than the random 0.5 to 0.75 of the pain sounds. A heal is a single event, not a stream of hits that needs variation. The sound is skipped when catchBreath is not assigned, matching the null checks on the pain clips.

I considered reusing gotHitTimer for the heal sound. That would let a recent hit silence a heal, or a heal silence the next pain sound. The two are independent cues, so they get separate timers.

Here is an example with the default cap of 200. Suppose blood is 30 and a pickup calls HealPlayer(25). Today nothing happens: blood stays 30 and the text stays yellow. With the new method, blood becomes 55, updatePlayData() runs, and the text returns to textColor because 55 is above 40. catchBreath plays if Time.time is past healSoundTimer. Now suppose blood is 190 and the heal is 25. Today blood stays 190. With the change, it becomes 200, not 215. If blood is 250, it stays 250 and no sound plays.

Other members of the script stay as they are. ApplyDamage's outcome is unchanged apart from the colour code moving into the helper. Start still creates healthGuiObjInstance, which the helper depends on. HealPlayer could run before Start has created that instance, but a pickup cannot fire before the player's Start has run in any normal scene flow, so I add no guard for it. I document maximumHitPoints as the healing cap so its purpose is clear in the inspector.

A test should pin down several things. A heal in PLAY state raises blood by exactly healAmt when below the cap, and stops at maximumHitPoints when it would overshoot. It leaves blood untouched when blood is already at or above the cap, when healAmt is not positive, when the game is in REVIVE, or when blood is zero. It should also check that the health text colour follows the 25 and 40 thresholds after both damage and healing. Finally, two heals within 0.5 seconds should produce one catch-breath sound, not two.

@@ -16,6 +16,9 @@
 
 public class FPSPlayer : MonoBehaviour {
 
+  /// <summary>
+  /// Upper limit for the shared blood value when healing; HealPlayer never raises blood above it.
+  /// </summary>
   public float maximumHitPoints = 200f;
 
   /// <summary>
@@ -28,6 +31,11 @@
   /// once.
   /// </summary>
   private float gotHitTimer = -1.0f;
+  /// <summary>
+  /// Earliest Time.time at which another heal sound may play, so several pickups at once do not
+  /// stack the catch-breath sound; -1 lets the first heal play one at once.
+  /// </summary>
+  private float healSoundTimer = -1.0f;
   public Color PainColor = new Color(0.75f, 0, 0, 0.5f);
   /// <summary>
   /// Divisor for the camera kick on a hit: a smaller value gives a larger kick for the same damage.
@@ -221,20 +229,7 @@
       int pitchAmt = 0;
       int yawAmt = 0;
       
-      // Health text turns red at 25 or less, yellow above 25 up to 40, and back to its own
-      // textColor above 40.
-      if (p.blood <= 25)
-      {
-        health.guiText.material.color = Color.red;
-      }
-      else if (p.blood <= 40)
-      {
-        health.guiText.material.color = Color.yellow;
-      }
-      else
-      {
-        health.guiText.material.color = health.textColor;
-      }
+      UpdateHealthTextColor(p.blood);
       // Pain sounds are rate limited by gotHitTimer to one every 0.5 to 0.75 seconds; the drown
       // sound replaces them while holding breath.
       if (!walker.holdingBreath)
@@ -620,8 +615,47 @@
     PlayUI.playUIScript.bJump = false;
   }
 	// HEALTH CLUSTER
+	/// <summary>
+	/// Raises the shared blood value by healAmt, never above maximumHitPoints, and refreshes the
+	/// play UI and health text like a hit does.
+	/// </summary>
 	public void HealPlayer(float healAmt)
 	{
+		PlayerR p = PlayerRManager.GetPlayer();
+		// Healing is ignored outside PLAY state, once blood is at zero, for amounts that are not
+		// positive and when blood is already at or above the cap, so a heal never lowers blood.
+		if (GameR.gameState != GameState.PLAY || p.blood <= 0 || healAmt <= 0 || p.blood >= maximumHitPoints)
+			return;
+		p.blood = Mathf.Min(p.blood + healAmt, maximumHitPoints);
+		PlayUI.playUIScript.updatePlayData();
+		UpdateHealthTextColor(p.blood);
+		if (catchBreath != null && Time.time > healSoundTimer)
+		{
+			AudioSource.PlayClipAtPoint(catchBreath, mainCamTransform.position, 1);
+			healSoundTimer = Time.time + 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Colors the health text for the given blood value; shared by ApplyDamage and HealPlayer.
+	/// </summary>
+	void UpdateHealthTextColor(float blood)
+	{
+		HealthText health = healthGuiObjInstance.GetComponent("HealthText") as HealthText;
+		// Health text turns red at 25 or less, yellow above 25 up to 40, and back to its own
+		// textColor above 40.
+		if (blood <= 25)
+		{
+			health.guiText.material.color = Color.red;
+		}
+		else if (blood <= 40)
+		{
+			health.guiText.material.color = Color.yellow;
+		}
+		else
+		{
+			health.guiText.material.color = health.textColor;
+		}
 	}
 
 	void Start()
